In Device, the push provider and the Id are handled in two ways. Other code goes through the PushProvider and Id properties, while the constructor and Dump bypass them and use the private storage directly, although the neighbouring values there go through their properties. The accessors themselves only pass the value along, so the indirection is noise, and a reader must check that both routes mean the same thing. Please give these two values a single route and drop the boilerplate. Public names, starting values and the Dump text must stay exactly as they are.

Device keeps the push provider and the Id in m_pushProvider and m_id, and wraps each in a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no comparison, no conversion, no notification. That makes eleven lines per property to say what one line can say, plus a field declaration some distance above that has to be matched up by eye.

The more awkward part is that the fields are also used behind the properties' backs. The constructor sets DeviceType, Name and ProtocolVersion through their properties and then switches to m_pushProvider and m_id for the last two values. Dump does the same in reverse: it prints DeviceUID and ProtocolVersion through properties, but two of the three lines between them read the fields. The mix suggests a reason for bypassing the accessors, and there is none, because both routes end at the same storage.

The smallest remedy would be to change only the constructor and Dump to use the properties. That settles the inconsistency but keeps two fields that then serve only their own trivial accessors, and leaves the door open for the next method to bypass them again. Turning PushProvider and Id into auto-properties removes the named fields altogether, so there is only one way to reach each value. The class already declares Type as an auto-property, so the form is not new here.

I am limiting this to these two. The fields around them, such as m_deviceUID, m_deviceType and m_name, could be looked at separately, but the two values that the constructor and Dump reach by field are where the present code is actually inconsistent. Keeping to that makes the change easy to check: two declarations, two assignments and two output lines, all about the same pair of values.

The one thing that must not get lost is the starting value of Id. Today m_id is initialised to string.Empty, so the property needs the same initialiser. A property initialiser runs at the same stage as a field initialiser, before any constructor body, so every constructor sees the same start as now. PushProvider has no initialiser today and needs none; it still begins at the default of PushProviderType. The comment that sits on m_id speaks of Id, DeviceUID and Name, and stays true, so it moves along to Id with its wording intact.

Take a device built with the id "abc". Under the present lines the constructor stores "abc" in m_id, Id returns "abc", and Dump writes "Id: abc" from the field. With the new lines the constructor assigns Id, and Dump reads Id, giving the same "Id: abc". Take one made with the parameterless constructor instead: Id is the empty string before and after, and the Dump line is "Id: " with nothing behind it. A null id passed to the constructor is still stored as null, since neither setter ever checked it, and it prints the same bare "Id: " line.

For callers nothing moves. Both properties keep their names, types and public getters and setters, so the code in RemoteUser that fills a ClientDeviceUpdateRequest from device.Id and device.PushProvider compiles and gets the same values. The fields are private, so ordinary code outside the class cannot depend on them. The only theoretical exception is something that looks up fields by name through reflection; that is probably not done here, but a quick search for the two field names is worth the minute it takes.

A test should pin down the parts that a slip could break silently. One case checks that a parameterless Device has an empty, non-null Id. Another passes a distinct push provider and id to the full constructor and asserts that both come back from the properties. A third compares the whole Dump string, including the order in which the "Mobile:", "PushProvider: ", "Id: " and "ProtocolVersion: " lines appear, and a last one sets both properties after construction and checks that Dump reflects the new values.

@@ -85,20 +85,11 @@
 	{
 		private Guid m_deviceId;
 
-		/// <summary>
-		/// Id starts as an empty string, while DeviceUID and Name start null. Binary Serialize
-		/// needs DeviceUID and Name to be non-null, since BinaryWriter.Write(string) throws on
-		/// null.
-		/// </summary>
-		private string m_id = string.Empty;
-
 		private string m_deviceUID;
 
 		private DeviceType m_deviceType;
 
 		private string m_name;
-
-		private PushProviderType m_pushProvider;
 
 		private uint m_protocolVersion;
 
@@ -158,17 +149,7 @@
 			}
 		}
 
-		public PushProviderType PushProvider
-		{
-			get
-			{
-				return this.m_pushProvider;
-			}
-			set
-			{
-				this.m_pushProvider = value;
-			}
-		}
+		public PushProviderType PushProvider { get; set; }
 
 		/// <summary>
 		/// This has no setter and no initializer, so it always returns the default ConfigType
@@ -176,17 +157,12 @@
 		/// </summary>
 		public override ConfigType Type { get; }
 
-		public string Id
-		{
-			get
-			{
-				return this.m_id;
-			}
-			set
-			{
-				this.m_id = value;
-			}
-		}
+		/// <summary>
+		/// Id starts as an empty string, while DeviceUID and Name start null. Binary Serialize
+		/// needs DeviceUID and Name to be non-null, since BinaryWriter.Write(string) throws on
+		/// null.
+		/// </summary>
+		public string Id { get; set; } = string.Empty;
 
 		public uint ProtocolVersion
 		{
@@ -211,8 +187,8 @@
 			DeviceType = deviceType;
 			Name = name;
 			ProtocolVersion = protocolVersion;
-			m_pushProvider = pushProvider;
-			m_id = id;
+			PushProvider = pushProvider;
+			Id = id;
 		}
 
 		/// <summary>
@@ -317,8 +293,8 @@
 			sb.AppendLine("ID: " + DeviceId.ToString());
 			sb.AppendLine("DeviceUID: " + DeviceUID);
 			sb.AppendLine("Mobile:");
-			sb.AppendLine("PushProvider: " + m_pushProvider.ToString());
-			sb.AppendLine("Id: " + m_id);
+			sb.AppendLine("PushProvider: " + PushProvider.ToString());
+			sb.AppendLine("Id: " + Id);
 			sb.AppendLine("ProtocolVersion: " + ProtocolVersion.ToString());
 			return sb.ToString();
 		}
